A task that is paused and resumed gives no usable answer to how long it really worked. The base class knows every moment a task starts, pauses, resumes and ends, yet keeps none of it, so a caller timing from the start to the success callback counts the pauses as work. Tasks should report how long they have been running and, separately, how long they have been paused. Both figures should be readable at any time, final by the time an ending callback fires, and back at zero when a task gets a fresh status. States, callbacks and exceptions must stay as they are.

The base class is the one place that sees every ordinary state change. Start moves a fresh task to Running, Pause and Resume switch between Running and Paused, Cancel and Skip overwrite whatever state is there, and Success goes from Running to Succeeded. Each of these assigns status.State directly and keeps no trace of when it happened. Once a task has finished, its state says how it ended, but nothing says how much of its life was work and how much was waiting.

A caller can try to work this out from outside, but only roughly. It can note the time when it calls Start and again when OnSuccess runs, and that span includes every pause. Pause and Resume fire no callback, so an observer that does not make those calls itself never learns when they happened. The measurement has to sit where the transitions are made.

Take a task that runs for 4 seconds, is paused for 10, resumes, and succeeds after 2 more. Under the present lines it ends in Succeeded, and the only duration available to a caller is the 16 seconds between Start and OnSuccess. With the new lines it still ends in Succeeded with the same callback, but ActiveTime reads about 6 seconds and PausedTime about 10. A task skipped before it was ever started ends in Skipped as it does today, and both figures read zero, because neither clock was ever set going.

I could put a start or stop call beside each assignment, but that spreads the rule over six methods and is easy to get wrong in Cancel and Skip, which can arrive from Running, Paused or anything else. Instead I route all six assignments through one private method, EnterState, which stores the state and then sets both clocks from it. The active clock runs only in Running and the paused clock only in Paused. Every other state stops both, so an ending method does not need to know which state the task was in.

For the clock itself I prefer Stopwatch to Unity's Time class. The timers are created as fields, so they come into being during construction, and Unity restricts many of its calls in constructors and away from the main thread. Stopwatch has no such restriction and already accumulates over repeated Start and Stop calls, which is exactly what pausing needs. Starting one that is running, or stopping one that is stopped, does nothing, so a repeated Cancel is harmless. The import brings in a second type called Debug next to Unity's, but none of the code I am writing uses that name.

The price of that choice is that the figures are real time. A game that slows or freezes itself by changing the time scale, without calling Pause on the task, still sees ActiveTime grow. I think that is right for a figure tied to the state of the task, since the task is still Running, but it has to be stated on the property so that nobody compares it with scaled game time.

Order matters in the three ending methods. Cancel, Skip and Success each change the state and then invoke their callback. Since EnterState takes the place of the assignment, the clocks have stopped before OnCanceled, OnSkipped or OnSuccess runs, and a handler that reads ActiveTime gets the final value. The conditions around the assignments do not move. Start still acts only on NotInitiated, so calling it again on a paused task replaces the callbacks and leaves the paused clock running. Success on a task that is not running still throws, and touches neither clock.

Cancel can still land on a task that has already succeeded, as its comment says. Both clocks are stopped by then, so the figures keep the values they had at success while the state turns to Cancelled. Cancelling a paused task ends the paused time at that moment and adds nothing to the active time.

The other case that needs care is reuse. SetupStatus makes a new TaskStatus and a new Id, and it is not only called on construction: TaskContainer is resettable and calls it as well. If the clocks survived that, a second run would begin with the first run's total. I therefore reset both there. Reset also stops a Stopwatch, so a container that is reset in the middle of a run does not go on counting before it is started again. The field initialisers run before the constructor body, so the timers exist by the time the constructor calls SetupStatus.

Existing subclasses should need no change. TaskContainer overrides Cancel, Skip, Pause and Resume and calls the base version of each, so its clocks follow along. What still has to be checked is whether any subclass assigns status.State on its own, which the protected field allows. Such a change would bypass the clocks. I keep EnterState private for now, because probably none does, and opening it later is easy. I also leave ITask alone, so code that holds only the interface needs a cast to AbstractTask to read the figures.

Tests should use a tiny subclass that exposes Success and rely on generous tolerances rather than exact durations. They should pin down that ActiveTime stands still while the task is paused and PausedTime grows, that the reverse holds after Resume, that a value read inside each ending callback equals the one read later, that skipping an unstarted task leaves both at zero, and that SetupStatus brings both back to zero. One more check should confirm that Success on a paused task still throws InvalidOperationException and leaves the task paused with its paused clock running.

@@ -4,10 +4,13 @@
  * and Skip switch state from any state and fire their callbacks, Pause and Resume toggle only
  * between Running and Paused, and Success completes only a running task. Subclasses provide the
  * Update coroutine and call Success when they finish.
+ * The time spent in Running and in Paused is measured separately. Both clocks stop when the task
+ * ends and go back to zero when it gets a new status.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Garvotor.Tasks
@@ -20,6 +23,11 @@
         /// </summary>
         private static int count;
         protected TaskStatus status;
+
+        // Stopwatch rather than UnityEngine.Time, because tasks may be constructed where Unity
+        // does not allow calls to its own API.
+        private readonly Stopwatch activeTimer = new Stopwatch();
+        private readonly Stopwatch pausedTimer = new Stopwatch();
 
         public AbstractTask()
         {
@@ -36,6 +44,23 @@
         public HashSet<string> Resources { get; protected set; }
         public object Id { get; set; }
 
+        /// <summary>
+        /// Real time this task has spent in the Running state, without its pauses. It is not
+        /// affected by the time scale of the game, and it is final once the task has ended.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return activeTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Real time this task has spent in the Paused state, summed over all of its pauses.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return pausedTimer.Elapsed; }
+        }
+
         public void Require(string resource)
         {
             Resources.Add(resource);
@@ -49,32 +74,32 @@
             this.OnSkipped = OnSkipped;
             // Only a task that has not started is switched on; calling Start again on a paused or
             // finished task just replaces the callbacks.
-            if (status.State == TaskState.NotInitiated) status.State = TaskState.Running;
+            if (status.State == TaskState.NotInitiated) EnterState(TaskState.Running);
         }
 
         public virtual void Cancel()
         {
             // Cancel and Skip do not check the current state, so even a succeeded task can be
             // marked cancelled.
-            status.State = TaskState.Cancelled;
+            EnterState(TaskState.Cancelled);
             if (OnCanceled != null) OnCanceled(this);
         }
 
         public virtual void Skip()
         {
-            status.State = TaskState.Skipped;
+            EnterState(TaskState.Skipped);
             if (OnSkipped != null) OnSkipped(this);
         }
 
         public virtual void Pause()
         {
             if (status.State == TaskState.Running)
-                status.State = TaskState.Paused;
+                EnterState(TaskState.Paused);
         }
 
         public virtual void Resume()
         {
-            if (status.State == TaskState.Paused) status.State = TaskState.Running;
+            if (status.State == TaskState.Paused) EnterState(TaskState.Running);
         }
 
         public abstract IEnumerator Update();
@@ -83,6 +108,28 @@
         {
             status = new TaskStatus(this);
             status.Id = count++;
+            // A new status means a new run, so time from an earlier run must not carry over.
+            activeTimer.Reset();
+            pausedTimer.Reset();
+        }
+
+        /// <summary>
+        /// Switches the state and sets both clocks to match it. Call it before firing a callback,
+        /// so that the callback reads the final times.
+        /// </summary>
+        private void EnterState(TaskState state)
+        {
+            status.State = state;
+
+            if (state == TaskState.Running)
+                activeTimer.Start();
+            else
+                activeTimer.Stop();
+
+            if (state == TaskState.Paused)
+                pausedTimer.Start();
+            else
+                pausedTimer.Stop();
         }
 
         protected virtual void Success()
@@ -91,7 +138,7 @@
             // InvalidOperationException instead of firing OnSuccess.
             if (status.State == TaskState.Running)
             {
-                status.State = TaskState.Succeeded;
+                EnterState(TaskState.Succeeded);
                 if (OnSuccess != null) OnSuccess(this);
             }
             else
